A dictionary such as a Hashtable opened in the properties dialog is listed as anonymous entries in a single Value column, so a given key is hard to find. List dictionaries by key, sorted on it, with values still readable in the list. Other objects should look as they do now.

InitForm decides how to list an object from a few type tests. The keyed listing depends on dictionaryEnumerator, which is only set when the object handed in is itself an IDictionaryEnumerator. A dictionary is not its own enumerator, so it drops to the general IEnumerable branch, whose comment says outright that a Hashtable's rows hold DictionaryEntry values and that there is no Key column. Dictionaries are an ordinary input here: several diagnostics forms open this dialog on whatever value is selected in their property grid.

A dictionary can supply exactly the enumerator the keyed branch wants, so I ask it for one when the object is an IDictionary. That reuses the existing branch with its Key width and Key sort, where teaching the general branch about keys would duplicate it. The one thing that doesn't carry over is the hidden Value column. A number or a short text has little to show in a property grid, so hiding the value would cost the user information. I keep Value visible for dictionaries and hidden for a bare enumerator, as today.

Take a Hashtable holding "Timeout" with 30. Now dictionaryEnumerator is null, and the list gets a row whose Value is a DictionaryEntry, sorted on Value. Afterwards the enumerator comes from the Hashtable, so the list is sorted on Key, with "Timeout" and 30 both readable. A row then stands for the value rather than the pair, so selecting it probably shows the value's own properties. An ArrayList is no IDictionary and still reaches the general branch.

A type offering only the generic dictionary interface also stays there, and the comment has to say so instead of citing Hashtable. The standard dictionaries refuse null keys; a custom one that yields them still needs checking against the keyed loop. A test should pin the columns for a Hashtable, an empty dictionary, a bare enumerator with Value hidden, and a plain list.

@@ -293,7 +293,14 @@
 			splitContainer2.Panel1Collapsed = true;
 
 			IEnumerable collection = propertyGridObject as IEnumerable;
+			IDictionary dictionary = propertyGridObject as IDictionary;
 			IDictionaryEnumerator dictionaryEnumerator = propertyGridObject as IDictionaryEnumerator;
+			if (dictionary != null)
+			{
+				// A dictionary is listed by key through a fresh enumerator of its own, so all of
+				// its entries appear.
+				dictionaryEnumerator = dictionary.GetEnumerator();
+			}
 			System.Collections.Specialized.NameObjectCollectionBase nameObjectCollection = propertyGridObject as NameObjectCollectionBase;
 			// NameObjectCollectionBase is tested first because it is also IEnumerable. Taking the
 			// IEnumerable branch would list only its keys, not its values.
@@ -358,15 +365,17 @@
 				ds.Tables.Add(dt);
 				extendedGrid.DataSource = ds;
 				extendedGrid.GetColumn(0, "Key").Width = 200;
-				extendedGrid.GetColumn(0, "Value").Visible = false;
+				// The values of a dictionary stay readable in the list, because a number or a
+				// short text has little to show in the property grid.
+				extendedGrid.GetColumn(0, "Value").Visible = dictionary != null;
 				extendedGrid.GetColumn(0, "Value").Width = 100;
 				extendedGrid.AddSortedColumns(0, new string[] { "Key" });
 			}
 			else if (collection != null)
 			{
-				// Any other IEnumerable lands here, including a Hashtable, which is not an
-				// IDictionaryEnumerator itself; its rows then hold DictionaryEntry values. This
-				// table has no Key column, so the visible Value column is also the sort column.
+				// Any other IEnumerable lands here, such as a list. So does a type that implements
+				// only the generic IDictionary<TKey, TValue>; its rows then hold key/value pairs.
+				// This table has no Key column, so the visible Value column is also the sort column.
 				System.Collections.IEnumerator collectionEnumerator = collection.GetEnumerator();
 				splitContainer2.Panel1Collapsed = false;
 				System.Data.DataSet ds = new System.Data.DataSet();
